Levels can only end when one side's gold count hits the objective. The clock in Update keeps counting, but nothing acts on it, so a level cannot be given a time limit. Designers should be able to set an optional limit, in seconds, per level. When the clock reaches it, the level ends with the gold counts as they stand. Levels without a limit should behave exactly as today.

Update already keeps a minutes and seconds clock in `min` and `sec`. It skips the clock while `isPaused` or `levelComplete` is set. When `sec` goes above 60, `min` goes up by one and `sec` goes back to 0. The clock feeds nothing, though. The only way a level ends is `CheckWinner`, which compares `moleGoldCount` and `userGoldCount` with `levelObjective` using `==`. A level where neither side reaches the objective runs forever, and there is no way to make a level a race against time.

I want a public `timeLimit` field in seconds, set per level in the scene the same way `width` is. A value of 0 or less means no limit. The field defaults to 0, and the scene setup probably never assigns it, so every existing level keeps its current behaviour. After advancing the clock, Update compares the total elapsed time, `min * 60 + sec`, with the limit. This check sits below the early return, so a paused game or a finished level never trips it. That also means a level ended by the time limit cannot end a second time from the clock.

The end-of-level work must run once, whichever path gets there first. Today `CheckWinner` guards `LevelEnd` with `if(!levelComplete)` inline. I move that guard, the assignment and the `LevelEnd` call into one private `EndLevel` method. Both `CheckWinner` and the time check call it. I considered copying the guard into Update instead, but then a change to how the level ends would have to be made twice. The call itself stays the same: the objective cast to int, then the mole and user counts. `GameStateManager` keeps deciding the result from the counts, as it probably does now. `CheckWinner` keeps its public signature, so the digging code that calls it after each gold is unaffected.

Two doc comments become false and need mending. The one on the gold counts says the level ends only when a count equals the objective. The one on `levelComplete` says it is set only by `CheckWinner`. Both need to mention the time limit.

Take a `timeLimit` of 90. Today, at `min` 1 and `sec` 30.01, the clock just keeps running. With the new check, 60 + 30.01 = 90.01 is at least 90, so `EndLevel` runs and `levelComplete` stops the clock from the next frame on. The limit can land on a minute boundary because `sec` is reset to 0 when it passes 60. With a limit of 60, the frame where `sec` passes 60 leaves `min` 1 and `sec` 0. That gives exactly 60, which satisfies `>=`, so the level ends on that frame. A test should check four things. A limit of 0 never ends the level. The clock ending the level calls `LevelEnd` once. A later `CheckWinner` call does not call it again. Time spent paused does not count toward the limit.

@@ -15,11 +15,18 @@
 	public GameObject threeDGUICamera,levelEndPlane;
 	public Designer designer;
 	/// <summary>
-	/// The level ends only when one of these counts equals levelObjective exactly.
+	/// The level ends when one of these counts equals levelObjective exactly, or when timeLimit
+	/// runs out.
 	/// </summary>
 	public int moleGoldCount,userGoldCount;
 	/// <summary>
-	/// Set once by CheckWinner. It stops the clock in Update and ends MoleScript's digging loop.
+	/// Optional time limit in seconds, measured on the min/sec clock. 0 or less means no limit.
+	/// When the clock reaches it, the level ends with the gold counts as they stand.
+	/// </summary>
+	public float timeLimit;
+	/// <summary>
+	/// Set once, by CheckWinner or when timeLimit runs out. It stops the clock in Update and ends
+	/// MoleScript's digging loop.
 	/// </summary>
 	public bool levelComplete;
 	
@@ -104,17 +111,26 @@
 			min++;
 			sec = 0;
 		}
+		// The clock is skipped above while paused, so paused time never counts toward the limit.
+		if(timeLimit > 0 && min * 60 + sec >= timeLimit){
+			EndLevel();
+		}
 	}
 	
 	public void CheckWinner(){
 		if(moleGoldCount == MonoSingleton<GameStateManager>.Instance.levelObjective || 
 			userGoldCount == MonoSingleton<GameStateManager>.Instance.levelObjective ){
-			// Stops LevelEnd from running a second time if CheckWinner is called again after the
-			// objective is met.
-			if(!levelComplete){
-				levelComplete = true;
-				MonoSingleton<GameStateManager>.Instance.LevelEnd((int)MonoSingleton<GameStateManager>.Instance.levelObjective,moleGoldCount,userGoldCount);
-			}
+			EndLevel();
 		}
 	}
+	
+	void EndLevel(){
+		// Stops LevelEnd from running a second time if CheckWinner is called again after the
+		// objective is met, or after the time limit has already ended the level.
+		if(levelComplete){
+			return;
+		}
+		levelComplete = true;
+		MonoSingleton<GameStateManager>.Instance.LevelEnd((int)MonoSingleton<GameStateManager>.Instance.levelObjective,moleGoldCount,userGoldCount);
+	}
 }
